Map weather rolls do not follow the configured Rate values. The first eligible weather is picked slightly too often, the last slightly too rarely, and a weather whose Rate is 0 can still appear. Each weather should come up exactly in proportion to its Rate.

The roll is an integer from UnityEngine.Random.Range, whose upper bound is exclusive, so with an excluded weather r runs from 0 to 99 minus that weather's Rate. The loop adds each Rate to total and returns the first index for which r <= total. Because r starts at 0, a first weather with Rate 50 owns the values 0 through 50, which is 51 values instead of 50. Every later boundary is shifted by one as well, and the last weather loses the value the first one gained.

Take rates 50, 30, 20 with index 1 excluded, the example the comment already uses. Today r = 50 returns index 0, so index 0 wins 51 of 70 rolls and index 2 only 19. With a strict comparison r = 50 fails against a total of 50, moves on and returns index 2 at a total of 70, which gives 50 and 20. Zero rates show the fault more plainly: with rates 0, 60, 40 and index 2 excluded, r = 0 returns index 0 now although its Rate is 0, while the strict test skips it and returns index 1.

I could instead start the roll at 1 and keep the inclusive test, but that means changing how r is drawn and leaves the less usual convention in place. Changing the comparison matches the half-open range and corrects every boundary at once. The comment's worked example describes the inclusive behaviour, so it has to change too, as does the remark on the fallback, which is now taken when the sum never exceeds r.

That fallback has one visible edge. If the excluded weather has Rate 100, the range is empty and Range gives 0; today the first other entry is returned even with Rate 0, whereas now zero-rate entries are passed over and SUN is returned. The same happens when the remaining rates add up to exactly r. I accept this, since nothing else is configured to occur. Signatures stay as they are, so the save manager and scene manager calls still compile. A test should pin r at 0, at 49 and 50, and at 69 for the example table, plus a leading Rate of 0.

@@ -139,8 +139,8 @@
         else
         {
             // The roll range shrinks by the excluded weather's Rate so the remaining rates fill
-            // it. Example: rates 50, 30, 20 with index 1 excluded gives r in [0,70); r up to 50
-            // picks index 0, anything higher picks index 2.
+            // it. Example: rates 50, 30, 20 with index 1 excluded gives r in [0,70); the 50 values
+            // 0..49 pick index 0 and the 20 values 50..69 pick index 2.
             r = UnityEngine.Random.Range(0, 100 - data.Rate);
         }
         int total = 0;
@@ -153,12 +153,15 @@
                 continue;
             }
             total += WeatherDataList[i].Rate;
-            if (r <= total)
+            // r starts at 0, so the comparison must be strict: each entry then owns exactly Rate
+            // values of r, and an entry whose Rate is 0 owns none and is never picked.
+            if (r < total)
             {
                 return (WEATHER_TYPE)i;
             }
         }
-        // Reached only if the summed rates never reach r.
+        // Reached only if the summed rates never exceed r, for example when every entry that is
+        // not excluded has a Rate of 0.
         return WEATHER_TYPE.SUN;
     }
 
